Let callers change which file types get OCR during analysis one or a few at a time. Today the only clean way is to assign a whole new list. Adding to the list the property hands back skips the duplicate check, and after a save it also changes the case's own settings before anyone saves again. We want to add or remove named types, keep the order of the rest, ignore repeats, and be told whether anything changed. Null or blank names should be refused with the usual API error. Assigning a whole list must work as it does now.

The AnalysisOcrFileTypes property has two sides that do not agree. Its setter runs the value through Distinct().ToList(), so an assigned list is copied and freed of repeats. Its getter returns the private list itself, so anyone who calls Add or Remove on the result edits the stored settings directly and the setter never runs.

CopyTo makes that worse, because it hands the case properties the same list instance. The calling side builds an OcrProperties from EdaCase.Properties and later calls CopyTo with EdaCase.Properties again, so after a save both objects most likely hold one list. An in-place change made after that reaches the case at once, although the other settings in CopyTo wait for the next call.

Take a list of pdf and tif that has just been saved. Today AnalysisOcrFileTypes.Add("pdf") leaves pdf, tif, pdf in the property, and the case's list shows the same three entries. The correct route today is to read the list, build another one and assign it, which is a lot to ask of someone who only wants to switch on one more type. Removal has its own trap: on pdf, tif, pdf, a plain Remove("pdf") takes out only the first entry and leaves tif, pdf.

I add two public methods, AddAnalysisOcrFileTypes and RemoveAnalysisOcrFileTypes, each taking any number of names. Both work out a new list and store it through the existing setter, so there is still one place where repeats are dropped. With pdf and tif saved, adding pdf and png gives pdf, tif, png and returns true, while the case keeps its old list of pdf and tif until CopyTo runs again. Adding only pdf returns false and stores nothing. Removing pdf from pdf, tif, pdf leaves tif alone and returns true.

The return value has to survive a list that somebody has already edited through the getter. Comparing the count before and after would be wrong there: pdf, tif, pdf plus png ends up as three entries again, so a real addition would look like no change. I therefore find the new names first with Except, and for removal I ask whether Intersect finds anything. A call that really does something also tidies repeats left over from direct edits, because the result passes through the setter.

I considered returning a copy from the getter, or giving the case its own copy in CopyTo. Either would close the sharing for everyone, but code that today calls Add on the returned list would silently stop having an effect, or would stop reaching the case after a save. I leave both as they are and put comments at the getter and in CopyTo that say what the sharing means. One consequence is worth knowing: a caller who holds a list from the getter will not see later additions in it, since the property moves on to a new list. That already happens whenever the property is assigned.

Names are compared exactly, as Distinct does with strings by default. PDF and pdf therefore count as two types in the new methods just as they do on assignment. Ignoring case only here would make the two routes disagree about what a repeat is, and whatever reads the saved types may care about the spelling, which would have to be checked before anyone changes it.

Null and blank names are refused with an EdaApiException before anything is stored, so a bad name among good ones leaves the list untouched. A single bare null passed to a params array arrives as a null array, so the check covers that as well. An empty call is harmless and returns false. Assignment stays as lenient about entries as it is now, which means a blank entry that got in that way can only be dropped by assigning a list without it or by editing the returned list directly. The methods sit on OcrProperties and not on IOcrProperties, since that contract probably has other users and is a separate decision; code holding the interface has to cast, as the code that calls CopyTo already does.

Tests should pin the order after adding, the false result when nothing changes, repeats within a single call such as png, png, and removal of every copy of a name. The most important one saves with CopyTo, adds a type, and checks that the case properties still hold the earlier list until CopyTo is called again. Another should pass a good name together with a blank one and confirm both the exception and an unchanged list.

@@ -1,7 +1,8 @@
 /*
  * Snapshot of a case's general OCR settings: the agent count, whether to queue OCR during
  * analysis, which file types to OCR, and the text size limit. The constructor reads them from the
- * case properties, and CopyTo writes them back. Values are checked only as they are assigned.
+ * case properties, and CopyTo writes them back. Single file types can be added or removed without
+ * assigning the whole list. Values are checked only as they are assigned, added or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,14 @@
         {
             get
             {
+                // This is the stored list itself, so changes made to it directly skip the setter.
+                // Use AddAnalysisOcrFileTypes and RemoveAnalysisOcrFileTypes to change single types.
                 return _analysisOcrFileTypes;
             }
             set
             {
                 // Duplicates are dropped into a new list, so pdf, tif, pdf becomes pdf, tif; a
-                // null value throws.
+                // null value throws. Lists handed out earlier are left as they were.
                 _analysisOcrFileTypes = value.Distinct().ToList();
             }
         }
@@ -69,15 +72,51 @@
 
         public bool QueueForOcrDuringAnalysis { get; set; }
 
+        // Adds file types after the ones already chosen. Types already in the list are ignored.
+        // Returns true if at least one type was new.
+        public bool AddAnalysisOcrFileTypes(params string[] fileTypes)
+        {
+            CheckFileTypes(fileTypes);
+
+            // Names are compared exactly, as in the property setter, so PDF and pdf are two types.
+            List<string> newTypes = fileTypes.Except(_analysisOcrFileTypes).ToList();
+            if (newTypes.Count == 0)
+                return false;
+
+            AnalysisOcrFileTypes = _analysisOcrFileTypes.Concat(newTypes).ToList();
+            return true;
+        }
+
+        // Removes every entry for the given file types and keeps the order of the rest. Types that
+        // are not in the list are ignored. Returns true if at least one type was removed.
+        public bool RemoveAnalysisOcrFileTypes(params string[] fileTypes)
+        {
+            CheckFileTypes(fileTypes);
+
+            if (!_analysisOcrFileTypes.Intersect(fileTypes).Any())
+                return false;
+
+            AnalysisOcrFileTypes = _analysisOcrFileTypes.Except(fileTypes).ToList();
+            return true;
+        }
+
         internal override void CopyTo(CaseProperties caseProperties)
         {
             // Stored back as text, so 8 becomes "8".
             caseProperties.MaxOcrAgents = MaxOcrAgents.ToString();
             caseProperties.QueueForOcrDuringAnalysis = QueueForOcrDuringAnalysis;
-            // The case properties receive this same list instance.
+            // The case properties receive this same list instance. Adding or removing file types
+            // afterwards builds a new list, so the case keeps this one until the next CopyTo.
             caseProperties.AnalysisOcrFileTypes = AnalysisOcrFileTypes;
             caseProperties.OcrLimitOcrWithTextAndImages = LimitOcrTextSize;
             caseProperties.OcrMaxAllowableTextSize = MaxOcrableTextSize;
         }
+
+        private static void CheckFileTypes(string[] fileTypes)
+        {
+            // A single null argument arrives here as a null array.
+            if (fileTypes == null || fileTypes.Any(t => string.IsNullOrWhiteSpace(t)))
+                throw new EdaApiException("OCR file types must not be null or blank");
+        }
     }
 }
